Monster_Control spreads the same few facts across the class as bare literals. The animator parameter name and its 0/1/2 codes appear in four separate SetInteger calls. The invoked method names and the 8 and 2 second delays are repeated strings and numbers. The effect table keys are typed twice.

The effect lookup also builds a fixed four-slot array and branches on whether the value contains '|'. It then relies on null slots to stop the loop.

The code should be easier to read and change, and behaviour must stay exactly the same. That includes which animator values are set, the timings, and which child objects get toggled.

Today the class drives the Animator by calling m_animator.SetInteger("m_state", n) directly. It does this three times in the switch of Update_Monster_State, with 0, 1 and 2, and once more in set_Wait with 0. The header comment says what those numbers mean, but at the call sites they are anonymous. If the animator controller's parameter is ever renamed, four string literals have to be found and changed together. The same applies if the codes shift.

The Attack branch also names "set_Wait" twice, once in CancelInvoke and once in Invoke. These must match each other and the method name exactly, because Invoke resolves by string. The Dead branch names "Destory_Go" the same way. The 8f and 2f delays sit inline, and only a comment and the header explain them.

The effect region has the same problem on a smaller scale. "attack" is passed from both Play_Attack_Effect and Stop_Attack_Effect, and "wait" from Play_Die_Effect. These are the column keys handed to FGetTableValue.Get_Boss_Content. A typo in one of them would silently give an empty list rather than an error.

Get_Effect_ByState is the clumsiest part. It allocates new string[4] up front. If the value contains '|' it throws that array away and uses Split instead. Otherwise it puts the whole value into temp[0] and lets the loop stop on the null in temp[1]. The null check in the loop exists only because of that fixed-size array. The Contains test is unnecessary, because Split('|') on a string without a separator already returns a one-element array holding the whole string.

I plan to fix all of this in the class itself rather than touch callers. KindomSceneMgr only calls AddComponent<Monster_Control>().Init_star(id, angle), so nothing public changes. First, I name the animator parameter and the three codes as private constants next to the fields: STATE_WAIT, STATE_ATTACK and STATE_DEAD. The delays and the two invoked method names get constants beside them. Second, all four SetInteger calls go through one small Set_Anim_State helper that writes ANIM_STATE_PARAM. Third, the effect keys become two constants at the top of the effect region.

The older C# compiler this project uses has no nameof, so the invoked method names stay as strings. That is why they become constants rather than compile-time references. Keeping them as a pair of constants placed next to the delays at least puts each string in exactly one place.

I considered replacing the string switch with a lookup table from "Wait"/"Attack"/"Dead" to codes. But Attack and Dead each carry their own side effects: the rotation and timer, and the delayed destroy. A table would still need per-case branches, so the switch stays. The incoming state strings also stay as literals, because they are what the server side sends.

The helper does not check m_animator for null. Update_Monster_State already guards every switch branch with that check. set_Wait only runs when it is scheduled from the Attack branch, which is inside that guard, so adding another check would change nothing. I state that in a short comment on the helper.

The effect methods keep their names. Play_Attack_Effect, Stop_Attack_Effect and Play_Die_Effect are private and never called from this class. They are probably animation event targets, which Unity resolves by method name, so renaming or merging them could break clips. Only the literal inside each one changes to a constant with the same value.

The new Get_Effect_ByState keeps the "NA" early return. It then always splits on '|' and stops adding as soon as it meets an empty entry. Take the table value "fx_a". The present code fills temp as ["fx_a", null, null, null], adds fx_a, then hits null and returns. The new code gets ["fx_a"], adds fx_a, and the loop ends. Both add one child.

Take "fx_a||fx_b". Both versions split into ["fx_a", "", "fx_b"], add fx_a, and return at the empty entry, so fx_b is never added in either case. An empty value "" gives temp[0] = "" today and [""] after the split, and both return without adding anything. A null value from the table throws in _value.Contains today and will throw in _value.Split instead. The failure is the same, it just comes from a different call. I use string.IsNullOrEmpty for the stop test, though Split never yields null entries.

The comment above the parsing describes the null entry ending the loop, so it has to be rewritten to match the split-only logic. The comment in the Attack branch says "8-second timer". It stays true in substance, but I reword it to refer to the hold timer so it does not restate a number that now lives in a constant.

The header comment's description of m_state as 0 wait, 1 attack, 2 dead remains accurate, and the constants carry exactly those values. Nothing about the Animator parameter name, the table keys or the timings changes, so saved animator controllers and boss table data need no update.

A test should pin down a few things. Wait, Attack and Dead must still write 0, 1 and 2 to "m_state". A repeated Attack must restart rather than stack the return to waiting, and set_Wait must restore the Init_star yaw and write 0. Dead must schedule destruction after 2 seconds.

For the parser, the test should cover "NA", a single name, two names separated by '|', a value with an empty middle entry, and an empty string. It should check that the resulting child lists are the ones listed above.

@@ -15,6 +15,18 @@
 	int x, y;
 	float m_angle, m_pre_angle;
 	uint m_id;
+
+	// The Animator's integer parameter and the values it takes.
+	const string ANIM_STATE_PARAM = "m_state";
+	const int STATE_WAIT = 0;
+	const int STATE_ATTACK = 1;
+	const int STATE_DEAD = 2;
+
+	// Delays in seconds and the methods they invoke by name.
+	const float ATTACK_HOLD_TIME = 8f;
+	const float DEAD_DESTROY_DELAY = 2f;
+	const string INVOKE_SET_WAIT = "set_Wait";
+	const string INVOKE_DESTROY = "Destory_Go";
 
 	public void Init_star(uint _id, float _angle)
 	{
@@ -37,20 +49,20 @@
 			switch (state)
 			{
 				case "Wait":
-					m_animator.SetInteger("m_state", 0);
+					Set_Anim_State(STATE_WAIT);
 					break;
 				case "Attack":
-					m_animator.SetInteger("m_state", 1);
+					Set_Anim_State(STATE_ATTACK);
 					// The monster faces the target along the horizontal x/z plane.
 					transform.localRotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
-					// Cancelling before invoking restarts the 8-second timer on repeated attacks
+					// Cancelling before invoking restarts the hold timer on repeated attacks
 					// instead of stacking returns to waiting.
-					CancelInvoke("set_Wait");
-					Invoke("set_Wait", 8f);
+					CancelInvoke(INVOKE_SET_WAIT);
+					Invoke(INVOKE_SET_WAIT, ATTACK_HOLD_TIME);
 					break;
 				case "Dead":
-					m_animator.SetInteger("m_state", 2);
-					Invoke("Destory_Go", 2f);
+					Set_Anim_State(STATE_DEAD);
+					Invoke(INVOKE_DESTROY, DEAD_DESTROY_DELAY);
 					break;
 				default:
 					Log.ETag("kingdom", "未知的怪物状态:{0}", state);
@@ -77,25 +89,36 @@
 	{
 		// Restores the yaw given to Init_star.
 		transform.localRotation = Quaternion.Euler(0f, m_pre_angle, 0f);
-		m_animator.SetInteger("m_state", 0);
+		Set_Anim_State(STATE_WAIT);
+	}
+
+	// Single writer of the Animator parameter. Update_Monster_State checks m_animator before
+	// calling it, and set_Wait is only scheduled from inside that check.
+	void Set_Anim_State(int _state)
+	{
+		m_animator.SetInteger(ANIM_STATE_PARAM, _state);
 	}
 
     #region 特效播放
 
+    // Boss table keys holding the effect child names.
+    const string EFFECT_KEY_ATTACK = "attack";
+    const string EFFECT_KEY_WAIT = "wait";
+
     List<GameObject> m_Attack_E = new List<GameObject>();
     void Play_Attack_Effect()
     {
-        Set_List_state("attack", m_Attack_E, true);
+        Set_List_state(EFFECT_KEY_ATTACK, m_Attack_E, true);
     }
     void Stop_Attack_Effect()
     {
-        Set_List_state("attack", m_Attack_E, false);
+        Set_List_state(EFFECT_KEY_ATTACK, m_Attack_E, false);
     }
 
     List<GameObject> m_Wait_E = new List<GameObject>();
     void Play_Die_Effect()
     {
-        Set_List_state("wait", m_Wait_E, false);
+        Set_List_state(EFFECT_KEY_WAIT, m_Wait_E, false);
     }
 
     /// <summary>
@@ -118,30 +141,21 @@
 
     void Get_Effect_ByState(string _key, List<GameObject> _list)
     {
-        // A value of "NA" means no effects; otherwise it holds child names separated by '|'. With
-        // no '|', only temp[0] is set, and the following null entry ends the loop. Any empty entry
-        // stops adding.
+        // A value of "NA" means no effects; otherwise it holds child names separated by '|'. A
+        // value with no '|' splits into a single name. Any empty entry stops adding.
         string _value = FGetTableValue.Get_Boss_Content(m_id, _key);
-        string[] temp = new string[4];
         if (_value == "NA")
         {
             return;
         }
-        if (_value.Contains("|"))
+        string[] names = _value.Split('|');
+        for (int i = 0; i < names.Length; i++)
         {
-            temp = _value.Split('|');
-        }
-        else
-        {
-            temp[0] = _value;
-        }
-        for (int i = 0; i < temp.Length; i++)
-        {
-            if (temp[i] == null || temp[i] == string.Empty)
+            if (string.IsNullOrEmpty(names[i]))
             {
                 return;
             }
-            _list.Add(transform.FindChild(temp[i]).gameObject);
+            _list.Add(transform.FindChild(names[i]).gameObject);
         }
     }
     #endregion
